Adding a user-group relation and modifying one both write the buffered detail entries to Gy_UserGroupRelation, yet each method carries its own copy of the insert statement and the loop around it. If a column or the way a value is written ever changes, both copies have to be changed alike, and a missed one would make saved rows depend on which method saved them. Please have the row insert defined once and used by both paths. Behaviour must stay as it is: same SQL, same order, same transactions, same handling of an empty buffer.

AddNew and ModifyByID end in the same work. Each walks DetailColl in order and, for every entry, runs an insert into Gy_UserGroupRelation that fills HGroupID and HUserID, passing the user ID through SqlStr. The statement text is identical in both, down to the double space before the column list and the trailing space after the closing bracket. What really differs is what comes before the loop: AddNew goes straight from BeginTran to the inserts, while ModifyByID first refuses an empty buffer and then calls base.DeleteByID.

The weakness is that nothing ties the two copies together. The columns a relation row carries are a fact about the table, not about whether the user is adding or modifying. With two statements, someone who adds a column to one can easily leave the other alone, and both would still compile and run. Modifying a record would then write rows shaped differently from those AddNew writes, and the mismatch would only surface later, when the data is read. The comments have already split: the note on SqlStr sits in AddNew only, while ModifyByID describes the columns in its own words.

I want one private method that owns the loop and the statement, which I call InsertDetailRows. It takes no arguments, because both callers work on the same DetailColl field and the same oCn. I put it right after SqlStr, the helper it depends on. The loop belongs inside it and not just the statement, since the loop is duplicated as well; a helper that inserts a single entry would leave two identical foreach blocks behind.

I also consider folding the transaction into the shared method, as both callers begin and commit one. I decide against it. In ModifyByID the delete has to sit in the same transaction as the inserts, so a shared method that opened its own would need the delete handed to it, through a flag or a delegate, and that costs more than it saves. InsertDetailRows therefore opens nothing, and its summary says that beginning, committing and rolling back are the caller's job. An exception from an insert simply passes through it to the calling method.

Take a buffer with one entry whose HGroupID is 7 and whose HUserID is a'b. Today both methods send Insert into Gy_UserGroupRelation  (HGroupID,HUserID) values(7,'a''b') followed by a space. With the shared method the pieces are concatenated in the same order, so each path sends that same string once. With two entries, 7 and then 8, the statements still go out in that order, since the foreach over DetailColl is unchanged.

The empty buffer is the case where the two paths rightly disagree, and that must survive. AddNew with no entries begins a transaction, inserts nothing, commits and returns true. ModifyByID with no entries returns false before BeginTran, so nothing is deleted. That check stays in ModifyByID, and the shared method just does nothing for an empty list. Moving the check into the shared method would be wrong: it would come after the delete, and it would tempt someone to make AddNew fail as well.

The comments have to follow the code. The remark about which columns are written moves to the shared method, AddNew keeps the one about an empty buffer and a failed insert, and ModifyByID keeps the order of delete then insert. The overview at the top of the file says how the buffer is written back, so it should name the method that does it. No public name or signature moves, so callers have nothing to adjust.

A test should pin the statements sent by each path for the same two-entry buffer, including a user ID with a quote, and check that the inserts match between them. It should also pin the two empty-buffer results, true from AddNew and false from ModifyByID with no delete issued. One more case worth having is an insert that fails on the second entry, to confirm that the first does not remain. That needs a database or a substitute for oCn, which probably takes some setup, as the class creates its own connection object.

@@ -1,10 +1,10 @@
 /*
  * Maintains rows of Gy_UserGroupRelation (用户班组权限表), each pairing a group ID with a user ID.
  * DetailColl is the shared buffer: ShowBill fills it from the rows of one HItemID, and AddNew and
- * ModifyByID write its entries back as inserts inside one transaction. CheckBill and AbandonCheck
- * set or clear the checker fields, BatchModifyBill sets HPrice, and LoadProcPrice reads it. These
- * report failure through sReturn or a zero result, while AddNew and ModifyByID roll back and
- * rethrow.
+ * ModifyByID write its entries back through InsertDetailRows inside one transaction. CheckBill and
+ * AbandonCheck set or clear the checker fields, BatchModifyBill sets HPrice, and LoadProcPrice
+ * reads it. These report failure through sReturn or a zero result, while AddNew and ModifyByID
+ * roll back and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Inserts one row per DetailColl entry, in list order. It opens no transaction of its own:
+        /// the caller begins and commits it, and rolls it back when an insert throws.
+        /// </summary>
+        private void InsertDetailRows()
+        {
+            foreach (ClsGy_UserGroupRelation_Model oM in DetailColl)
+            {
+                // Only HGroupID and HUserID are written; the user ID is escaped through
+                // SqlStr.
+                oCn.RunProc("Insert into Gy_UserGroupRelation  (HGroupID,HUserID) values("+
+                    oM.HGroupID.ToString() + ",'" + SqlStr(oM.HUserID) + "') ");
+            }
         }
 
         #region 审核和弃审
@@ -103,16 +118,9 @@
             {
                 oCn.BeginTran();
                
-                    // One insert per entry. An empty DetailColl still begins, commits and returns
-                    // true, and any failed insert rolls back all of them.
-                    foreach (ClsGy_UserGroupRelation_Model oM in DetailColl)
-                {
-                       
-                    // Only HGroupID and HUserID are written; the user ID is escaped through
-                    // SqlStr.
-                    oCn.RunProc("Insert into Gy_UserGroupRelation  (HGroupID,HUserID) values("+
-                    oM.HGroupID.ToString() + ",'" + SqlStr(oM.HUserID) + "') ");
-                }
+                // One insert per entry. An empty DetailColl still begins, commits and returns
+                // true, and any failed insert rolls back all of them.
+                InsertDetailRows();
                
                 oCn.Commit();
                 return true;
@@ -137,14 +145,9 @@
                 if (DetailColl.Count == 0) return false;
                 oCn.BeginTran();
                 // Existing rows for the ID are removed first, then each DetailColl entry is
-                // inserted as a new row carrying only HGroupID and HUserID.
+                // inserted as a new row.
                 base.DeleteByID(sItemID);
-               
-                    foreach (ClsGy_UserGroupRelation_Model oM in DetailColl)
-                {
-                    oCn.RunProc("Insert into Gy_UserGroupRelation  (HGroupID,HUserID) values("+
-                    oM.HGroupID.ToString() + ",'" + SqlStr(oM.HUserID) + "') ");
-                }
+                InsertDetailRows();
                 oCn.Commit();
 
                 return true;
